An image sequence on a mesh can only loop: after its last frame it always jumps back to frame 0. A clip meant to end on its final picture restarts, and one meant to swing back and forth snaps at the seam. Let each object choose between looping, playing once and holding the last frame, or running forwards and backwards. Existing objects must keep looping.

AutoPlayTexture collects time and, once 1/fps seconds have passed, moves currentFrame along and hands it to DynamicLoadUnload. The only decision it makes is whether currentFrame is below SequenceNum: if so it increments, otherwise it goes to 0. Nothing on the component influences that second branch, so every sequence repeats forever. An outside script could disable the component at the right moment to hold a picture, but it would have to watch currentFrame itself, and reversing would mean overwriting the counter on every tick.

I want one public choice with three values, since the behaviours exclude each other; two booleans would allow a meaningless combination. A nested enum named PlaybackMode also avoids confusion with Unity's own PlayMode. The field starts as Loop, which keeps the present branches as they are. The tests add this component to a door and set only SequenceNum to 2, and that must go on wrapping. With that value and a start at 0, the present lines give 1, 2, 0, 1, 2. Loop gives the same, Once gives 1, 2 and then stays on 2, and PingPong gives 1, 2, 1, 0, 1.

Holding the last frame needs more than leaving the counter alone. If execution fell through, DynamicLoadUnload would be called again for the same frame 20 times a second, and because unused assets are unloaded every 50 frames, a sequence ending on frame 50 would probably request that unload on every tick. So Once returns before the call. I keep no finished flag: the state follows from currentFrame, so a script that sets currentFrame back to 0 gets another run, and raising SequenceNum lets playback continue.

PingPong needs a remembered direction, because frame 1 alone does not say which way it was heading. I set the direction from the ends before stepping, so each end picture is shown for one interval rather than two. The clamp covers two cases. With SequenceNum at 0, the step from frame 0 would be -1, and it comes back to 0. If SequenceNum drops to 2 while currentFrame is 5, the step gives 4 and the clamp brings it to 2. One limit remains in Once: with SequenceNum at 0 it returns straight away, so the mesh keeps whatever texture its material already has. Loop still loads frame 0 in that case, as it does now.

Two comments say without qualification that the counter wraps, and both need to speak of the default instead. Tests should pin the three orders above for SequenceNum 2, that Once leaves currentFrame at 2 over further intervals and plays again after a reset to 0, and that PingPong with SequenceNum 0 never leaves 0. They should also check that a freshly added component is in Loop, since existing objects depend on that.

@@ -1,6 +1,7 @@
 /*
  * Plays an image sequence on this object's mesh by swapping its material's main texture at 20
- * frames per second. Update advances a frame counter that wraps after SequenceNum.
+ * frames per second. Update advances a frame counter that by default wraps after SequenceNum;
+ * playbackMode can instead hold the last frame or run the sequence back and forth.
  * DynamicLoadUnload then loads that frame's texture from Resources under "men/" and unloads unused
  * assets every 50 frames so earlier frames can be freed.
  */
@@ -27,6 +28,19 @@
     public string SequenceName_Shiwei = "SJ_000";
     public string SequenceName_Baiwei = "SJ_00";
     float fps = 20f;
+
+    // What happens at the ends of the sequence: Loop jumps from the last frame to 0, Once holds the
+    // last frame, and PingPong runs back down to 0 and then up again.
+    public enum PlaybackMode
+    {
+        Loop,
+        Once,
+        PingPong
+    }
+    public PlaybackMode playbackMode = PlaybackMode.Loop;
+    // Direction of travel, 1 or -1. Only PingPong uses it.
+    int frameStep = 1;
+
     void Awake()
     {
         // Renderer.material gives this renderer its own material instance, so the swapped textures
@@ -48,14 +62,33 @@
     {
         timeElipsed += Time.deltaTime;
         // The timer resets to zero instead of subtracting the interval, so leftover time is
-        // dropped. Frames run 0 through SequenceNum inclusive, then back to 0.
+        // dropped. Frames run 0 through SequenceNum inclusive; playbackMode decides what follows.
         if (timeElipsed >= (1d / fps))
         {
             timeElipsed = 0;
 
-            if (currentFrame < SequenceNum)
+            if (playbackMode == PlaybackMode.PingPong)
+            {
+                if (currentFrame >= SequenceNum)
+                {
+                    frameStep = -1;
+                }
+                else if (currentFrame <= 0)
+                {
+                    frameStep = 1;
+                }
+                // The clamp keeps a single-frame sequence on frame 0.
+                currentFrame = Mathf.Clamp(currentFrame + frameStep, 0, SequenceNum);
+            }
+            else if (currentFrame < SequenceNum)
             {
                 currentFrame++;
+            }
+            else if (playbackMode == PlaybackMode.Once)
+            {
+                // The last frame is already showing, so it is not loaded again. Setting
+                // currentFrame back to 0 plays the sequence once more.
+                return;
             }
             else
             {
